The additional data of a device is never stored. Saving and loading is wired up for this class, but both methods are empty. After a project is reloaded, several things are lost: whether configuration should be saved permanently, the list of configuration files (so the "boot" check fails), and the per-file entries shown in the property grid.

The permanent-save choice, the configuration file list and the file entries should be written with the device and read back on load. Projects saved before this should still load with today's defaults. The IP-set result and the trace interfaces are outside this task.

Right now `AdditionalData` overrides `ReadDataFromXML` and `WriteDataToXML` with empty bodies. So nothing this object holds reaches the saved XML. `SaveConfigPermanently` is a choice the user makes, and it falls back to false after every reload. `ConfigFiles` and `Files` are only ever filled at runtime. The network device asks `addData.ConfigFiles.Contains("boot")` and exposes `Files` to the grid. After a reload the first answer is always false and the second is null, even though the data was there when the project was saved.

Take an example. A device has `SaveConfigPermanently` true and `ConfigFiles` holding "boot". `Files` maps "fw" to a `FileData` with Name "fw.bin", FileVersion "2.1" and Size "1024". Under the present lines the writer adds nothing to `parent`. After loading, the flag is false, `ConfigFiles` is null and `Files` is null. Under the new lines `parent` gets one `AdditionalData` child element. Its `SaveConfigPermanently` attribute is "True". It holds a `ConfigFiles` container with one `ConfigFile` element whose text is "boot". It also holds a `Files` container with one `File` element carrying Key "fw", Name "fw.bin", Version "2.1" and Size "1024". Reading that back restores all three, so the "boot" check returns true again.

I put everything under one child element named after the class instead of scattering attributes over `parent`. The base class and the device probably write their own content into the same element. A dedicated child keeps my names from colliding with theirs. It also lets the reader tell "nothing was stored" apart from "stored but empty". The reader looks for that child with `SelectSingleNode` on `_node`. I assume the node handed to `ReadDataFromXML` is the element that `WriteDataToXML` received as `parent`. That is probably how the callers pair them, but it still has to be checked. If the child is missing, for example in a project saved before this change, the reader returns at once and every property keeps whatever it held. That is the constructor defaults for a fresh object, so old files load exactly as today.

Null and empty must survive the round trip as they are. `ConfigFiles` and `Files` start out null. The device guards with `addData.ConfigFiles != null` before asking about "boot". So a container element is written only when the property is non-null. On read, a present container always produces a new list or dictionary, even if it has no entries. That is why I use the two-level layout instead of writing bare `ConfigFile` and `File` elements straight under the data element. With bare elements, an empty list would come back as null.

For `FileData` I store the dictionary key next to the properties. Nothing guarantees that the key equals `Name`. If the key attribute is missing, the reader falls back to the name. If both are missing, the entry is dropped, because there is nothing to key it by. Reading uses the indexer, so a duplicate key keeps the last entry instead of throwing. Absent properties must come back as null, not as empty strings, because `ToString` returns `FileVersion` and the grid shows that. So attributes are written only for non-null values, and a missing attribute reads as null. Those two small helpers live on `FileData` as internal statics so that `AdditionalData` can use the same attribute reading for its flag. The element building and parsing for a file entry also sit on `FileData`, next to the properties they mirror. All of these are methods, so the property grid still shows only `Size` and `DateTime`. A null value in the dictionary is skipped when writing; it has no content worth storing.

The flag is written with `bool.ToString`, which gives "True" or "False", and read with `bool.TryParse`. TryParse returns false for a null or garbled attribute, and then the current value is kept. A damaged file cannot make loading throw over this one attribute. `XmlConvert.ToBoolean` would throw on a bad value and would not accept the casing that `ToString` produces.

I leave `IPSetState` and `TraceIfs` out on purpose. `IPSetState` is the result of one set-IP operation. Restoring a stale "succeeded" or "failed" from a file would mislead the user, so I reword its comment to say it is not stored. `TraceIfs` holds `traceInterface` objects from `cli_trace`. They probably describe live interfaces on the device, and their structure is not defined here, so writing them would mean guessing at another library's state. I also leave the copy constructor alone: its comment documents that the lists are not taken over, and this task does not concern copying. The header comment describes what the class holds and becomes incomplete, so I extend it to say which parts are stored and which are not.

Nothing new has to be imported. `XmlElement`, `XmlNode`, `XmlDocument` and `XmlAttribute` come from `System.Xml`, which the file already uses. The constants for element and attribute names stay private to the class. `FileData` still keeps its own literal attribute names, because it has no other caller.

A test should round-trip an `AdditionalData` through an `XmlDocument`. It should check that the flag, the "boot" entry and every `FileData` property come back equal. It should check that a null `FileVersion` stays null and does not become "". It should check that an empty `ConfigFiles` list comes back empty while a null one stays null. Reading an element without the `AdditionalData` child must leave a fresh object with `SaveConfigPermanently` false and both collections null. An entry whose key differs from its name must come back under the key.

@@ -3,6 +3,9 @@
  * setting an IP address, whether configuration is saved permanently, and a list of trace
  * interfaces. In FileData, Size and DateTime stay visible in the grid, while Name and FileVersion
  * are hidden by Browsable(false). AdditionalData adds no checks beyond those of its base class.
+ * The save flag, the configuration file list and the file entries are stored in an
+ * AdditionalData child element of the device's XML; the IP-set result and the trace interfaces
+ * are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,57 @@
         {
             return FileVersion;
         }
+
+        /// <summary>
+        /// Builds an element holding this entry. The dictionary key is stored next to the
+        /// properties because it need not equal Name. Null properties are left out.
+        /// </summary>
+        internal XmlElement ToXmlElement(XmlDocument xmlDoc, string elementName, string key)
+        {
+            XmlElement element = xmlDoc.CreateElement(elementName);
+            SetOptionalAttribute(element, "Key", key);
+            SetOptionalAttribute(element, "Name", Name);
+            SetOptionalAttribute(element, "Version", FileVersion);
+            SetOptionalAttribute(element, "Size", Size);
+            SetOptionalAttribute(element, "DateTime", DateTime);
+            return element;
+        }
+
+        internal static FileData FromXmlNode(XmlNode node)
+        {
+            FileData file = new FileData();
+            file.Name           = GetOptionalAttribute(node, "Name");
+            file.FileVersion    = GetOptionalAttribute(node, "Version");
+            file.Size           = GetOptionalAttribute(node, "Size");
+            file.DateTime       = GetOptionalAttribute(node, "DateTime");
+            return file;
+        }
+
+        internal static void SetOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        internal static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[name];
+            return (attribute == null) ? null : attribute.Value;
+        }
     }
 
     public class AdditionalData : DeviceObject
     {
-        // holds the result of the setip
+        private const string XmlElementName         = "AdditionalData";
+        private const string XmlSaveConfigAttribute = "SaveConfigPermanently";
+        private const string XmlConfigFilesElement  = "ConfigFiles";
+        private const string XmlConfigFileElement   = "ConfigFile";
+        private const string XmlFilesElement        = "Files";
+        private const string XmlFileElement         = "File";
+
+        // holds the result of the setip; it is not stored in the XML
         public IPSetStatus IPSetState { get; set; }
 
         public bool SaveConfigPermanently { get; set; }
@@ -81,10 +130,77 @@
 
         public override void ReadDataFromXML(XmlNode _node)
         {
+            XmlNode dataNode = (_node == null) ? null : _node.SelectSingleNode(XmlElementName);
+            if (dataNode == null)
+            {
+                return;
+            }
+
+            bool saveConfig;
+            if (bool.TryParse(FileData.GetOptionalAttribute(dataNode, XmlSaveConfigAttribute), out saveConfig))
+            {
+                SaveConfigPermanently = saveConfig;
+            }
+
+            XmlNode configFilesNode = dataNode.SelectSingleNode(XmlConfigFilesElement);
+            if (configFilesNode != null)
+            {
+                List<string> configFiles = new List<string>();
+                foreach (XmlNode configFileNode in configFilesNode.SelectNodes(XmlConfigFileElement))
+                {
+                    configFiles.Add(configFileNode.InnerText);
+                }
+                ConfigFiles = configFiles;
+            }
+
+            XmlNode filesNode = dataNode.SelectSingleNode(XmlFilesElement);
+            if (filesNode != null)
+            {
+                Dictionary<string, FileData> files = new Dictionary<string, FileData>();
+                foreach (XmlNode fileNode in filesNode.SelectNodes(XmlFileElement))
+                {
+                    FileData file = FileData.FromXmlNode(fileNode);
+                    string key = FileData.GetOptionalAttribute(fileNode, "Key") ?? file.Name;
+                    if (key != null)
+                    {
+                        files[key] = file;
+                    }
+                }
+                Files = files;
+            }
         }
 
         public override void WriteDataToXML(XmlElement parent, XmlDocument xmlDoc)
         {
+            XmlElement dataElement = xmlDoc.CreateElement(XmlElementName);
+            dataElement.SetAttribute(XmlSaveConfigAttribute, SaveConfigPermanently.ToString());
+
+            if (configFileData != null)
+            {
+                XmlElement configFilesElement = xmlDoc.CreateElement(XmlConfigFilesElement);
+                foreach (string configFile in configFileData)
+                {
+                    XmlElement configFileElement = xmlDoc.CreateElement(XmlConfigFileElement);
+                    configFileElement.InnerText = configFile;
+                    configFilesElement.AppendChild(configFileElement);
+                }
+                dataElement.AppendChild(configFilesElement);
+            }
+
+            if (fileData != null)
+            {
+                XmlElement filesElement = xmlDoc.CreateElement(XmlFilesElement);
+                foreach (KeyValuePair<string, FileData> entry in fileData)
+                {
+                    if (entry.Value != null)
+                    {
+                        filesElement.AppendChild(entry.Value.ToXmlElement(xmlDoc, XmlFileElement, entry.Key));
+                    }
+                }
+                dataElement.AppendChild(filesElement);
+            }
+
+            parent.AppendChild(dataElement);
         }
     }
 }
